The payload records both the board's "no bank", "no accounts", "no petty cash" and "no board minutes" answers and the document lists those answers relate to. It cannot say which documents are still outstanding, so every consumer has to pair each answer with its list by hand and may get the pairing wrong. The payload should be able to report, by list name, which required supporting-document lists are still empty given the answers so far. It should also give a simple yes/no for whether nothing is outstanding. Stored data must stay unchanged.

The class is a plain data holder for the year-end task. Four of its boolean answers each say that a kind of supporting document does not exist: IngenExternBank, IngaExternaKonton, IngenHandkassa and IngaStyrelsemöteProtokoll. Next to them sit the string arrays Engagemangsbesked, Kontoutdrag, KontoutdragHandkassa and Styrelsemöteprotokoll, which hold the uploaded documents. Nothing in the class ties an answer to its list. Deciding whether the board still owes a document means checking "answer false and list empty" for each pair. That rule belongs to this payload, yet today it has to be rebuilt wherever it is needed.

I want a method on the payload that returns the names of the lists still missing. I choose a method rather than a computed property because the class is mapped for MongoDB with BsonIgnoreExtraElements. A public get-only property might be picked up by a serializer and written to documents or API responses, and that would change the stored shape. A method is ignored by both the BSON class map and JSON serializers, so the stored format stays exactly as it is. I also leave DataKomplett untouched. It is a persisted flag that callers set themselves, and deriving it would change what older documents mean. So I also add UnderlagKomplett, which returns true when SaknadeUnderlag finds nothing missing and is kept separate from the stored flag.

The method returns a string array built with nameof for each list property. Callers then get stable identifiers that match the property names and therefore the field names on the wire, and a rename of a property is caught by the compiler. Returning an array instead of a list matches how the class already exposes collections. I build it with a List<string> and ToArray, so I add an explicit using for System.Collections.Generic. The file probably relies on implicit usings already, since DateOnly appears without a using for System, but the explicit import does no harm and removes the doubt.

On edge cases: the arrays are initialised to empty, but a document stored with an explicit null can still come back with a null array after deserialization. A small private helper, ÄrTom, treats null and zero length the same, so the method never throws on such data and reports the list as missing. An answer of true always suppresses its list, even when documents were uploaded anyway. The check only asks whether something is still owed. I leave out Stämmoprotokoll, Försäkringsbrev and Arbetsfiler because no answer in the class governs them, and guessing a rule for them would go beyond what the fields express. The order of the result follows the order of the properties in the class, which keeps the output predictable.

Take an example. A payload built the way the tests build one, with only Bokslutsdatum set to 2024-12-31, has every answer false and every document list empty. Today nothing on the object says anything about missing documents. With the new method, SaknadeUnderlag returns Engagemangsbesked, Kontoutdrag, KontoutdragHandkassa and Styrelsemöteprotokoll, in that order, and UnderlagKomplett returns false.

A second example sets IngenExternBank and IngenHandkassa to true and Kontoutdrag to one file name. The result is only Styrelsemöteprotokoll. If IngaStyrelsemöteProtokoll is then also set to true, the result is an empty array and UnderlagKomplett is true. Existing construction and property access behave exactly as before.

The comments need care. The header currently describes the class as just answers, arrays and attestation settings, so I extend it to mention the new report. The summary on the arrays says only that they start empty. It should now also say that the four document lists are checked against their answers, and that a null array there counts as empty. I put a short summary above IngenExternBank naming the four answers that release their matching list, so the pairing is written down in one place.

Tests should pin down the default payload giving all four names in property order, each answer suppressing exactly its own list, a null array being reported rather than throwing, and non-empty lists not being reported. They should also check that serializing a payload to BSON produces the same fields as before, with no extra element.

@@ -1,7 +1,9 @@
 /*
  * Payload of StyrelseBokslutsDocument. It collects the board's yes/no answers, dates, counts and
- * free text, plus string arrays that start empty and the attestation settings.
+ * free text, plus string arrays that start empty and the attestation settings. It can also report
+ * which supporting-document lists the answers still call for.
  */
+using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
 
 namespace Caldarel.CoreAPI.Contracts.Entities.Styrelse;
@@ -17,6 +19,10 @@
     /// </summary>
     public DateOnly Bokslutsdatum { get; set; }
 
+    /// <summary>
+    /// IngenExternBank, IngaExternaKonton, IngenHandkassa and IngaStyrelsemöteProtokoll each release
+    /// their matching document list from SaknadeUnderlag when true.
+    /// </summary>
     public bool IngenExternBank { get; set; }
 
     public bool IngaExternaKonton { get; set; }
@@ -56,6 +62,8 @@
 
     /// <summary>
     /// These string arrays default to empty, so a new payload never holds a null array here.
+    /// Engagemangsbesked, Kontoutdrag, KontoutdragHandkassa and Styrelsemöteprotokoll are checked
+    /// by SaknadeUnderlag against their answers; a null array read back from storage counts as empty.
     /// </summary>
     public string[] Engagemangsbesked { get; set; } = [];
 
@@ -92,6 +100,44 @@
     public string Attestinfo { get; set; }
 
     /// <summary>
+    /// Returns the names of the document lists that are still empty although the answers say they
+    /// are needed, in property order. A list whose "Ingen"/"Inga" answer is true is never reported.
+    /// </summary>
+    public string[] SaknadeUnderlag()
+    {
+        var saknade = new List<string>();
+
+        if (!IngenExternBank && ÄrTom(Engagemangsbesked))
+        {
+            saknade.Add(nameof(Engagemangsbesked));
+        }
+
+        if (!IngaExternaKonton && ÄrTom(Kontoutdrag))
+        {
+            saknade.Add(nameof(Kontoutdrag));
+        }
+
+        if (!IngenHandkassa && ÄrTom(KontoutdragHandkassa))
+        {
+            saknade.Add(nameof(KontoutdragHandkassa));
+        }
+
+        if (!IngaStyrelsemöteProtokoll && ÄrTom(Styrelsemöteprotokoll))
+        {
+            saknade.Add(nameof(Styrelsemöteprotokoll));
+        }
+
+        return saknade.ToArray();
+    }
+
+    /// <summary>
+    /// True when SaknadeUnderlag reports nothing missing. Independent of the stored DataKomplett flag.
+    /// </summary>
+    public bool UnderlagKomplett() => SaknadeUnderlag().Length == 0;
+
+    private static bool ÄrTom(string[] lista) => lista is null || lista.Length == 0;
+
+    /// <summary>
     /// Attestant pairs a numeric PersonId with a numeric Grupp; Attestanter starts empty.
     /// </summary>
     public class Attestant
